The multi-line options panel only lets a user switch multi-line text on or off for column headers and for items. While it is on, the line limit is fixed at 20, so the sample cannot show what a smaller limit does to the list. Let the user choose the limit separately for headers and for items, from 2 to 20 lines, next to the matching check box, and apply it at once. A choice should be unavailable while its check box is cleared. The sample must still open with both at 20, and the panel should keep its size.

The panel drives two settings of the list, `LayoutColumns.MaximumTextLines` and `LayoutItemsCurrent.MaximumTextLines`. In `UpdateView` each one gets one of two values: the constant `MaximumTextLines`, which is 20, when the matching check box is checked, and 1 when it is not. Nothing between those two can be reached from the panel.

That is a weakness in a sample whose purpose is to show the feature. The list setting is a line count, but the panel presents it as a switch. A header or item whose text wraps to three or four lines looks the same under a limit of 20 as under a limit of 4, so a user never sees text being cut at a chosen line. The cause is simply that the constant is used directly in both assignments.

I want one number box per check box rather than one shared by both. The panel already treats headers and items as separate choices, and `UpdateView` already writes two independent values. A shared number would tie together two things the panel keeps apart, and it would make a comparison such as two-line headers over ten-line items impossible. I also keep the check boxes instead of letting a value of 1 stand for "off", because the on/off choice is what the panel offers now, and turning it off and on again should bring back the chosen number.

The range follows from the existing values. The constant's comment says 20 matches the cap the sample gives its sub-items, so 20 stays the highest limit on offer and I do not go beyond it. The lowest is 2, because a limit of 1 is exactly what a cleared check box already gives. Allowing 1 in the number box would create a state where the box claims multi-line text and the list shows a single line.

The opening state has to stay as it is. The constructor checks both boxes while `isUpdating` is set and then calls `UpdateView` once. I give both number boxes the value 20 inside that same guarded stretch, so the first `UpdateView` still writes 20 and 20. The sample control creates this panel by passing it the list and nothing else, so the constructor's signature does not need to change.

Events during set-up need some care. A `NumericUpDown` starts at 0 with a range of 0 to 100, and raising its minimum to 2 moves its value to 2, which counts as a value change. If the handler were already attached at that moment, it would run from within `InitializeComponent`, before `isUpdating` is set, and would apply a half-built panel to the list. So I set the range first and attach the handler last. The later move from 2 to 20 does raise the event, but by then `isUpdating` is true and the new handler returns at once, just as the header comment describes for the check boxes.

The number boxes get their own handler, `NumericUpDownOnValueChanged`, with the same guard followed by `UpdateView`. I could attach `CheckBoxOnCheckedChanged` to them, since the signature fits, but the name would then be wrong for half of its sources. Renaming it would touch more lines for no gain. Because `UpdateView` rereads every control, the new handler does not need to know which box changed.

Fractions are the least obvious edge case. A `NumericUpDown` with no decimal places still accepts a typed 2.5: it keeps 2.5 in `Value` and displays it rounded, as 3. A plain cast to `int` would give 2, so the list would use a limit that differs from the number on screen. `GetLineCount` therefore rounds with `MidpointRounding.AwayFromZero`, which matches the displayed number. Values outside the range need no code of mine: the control pulls a typed 50 down to 20 and a typed 1 up to 2 when the text is committed, and since both bounds are whole numbers, rounding cannot leave the range.

A concrete case shows the difference. Suppose both check boxes are checked, the header number is 3 and the item number is 20. The present lines have no place for the 3, so they write 20 to both settings. The new lines write 3 to `LayoutColumns` and 20 to `LayoutItemsCurrent`. If the user then clears the header check box, both the present and the new lines write 1 for the headers, and checking it again restores 3 under the new lines, where the present ones go back to 20.

While a check box is cleared, its number has no effect, so `UpdateView` also sets each number box's `Enabled` from the matching check box. Doing it there covers both the first call from the constructor and every later toggle. Changing `Enabled` raises no value change, so it cannot loop back into the handler, and the number itself survives being disabled. The assignments to the list stay between `BeginUpdate` and `EndUpdate`, so the layout is still redone only once per change.

For the layout I keep the panel at 256 by 48, because how its host places it still has to be checked and a taller panel might be cut off. Each check box is now 256 wide and fills its whole row, so I narrow both to 200 and put a 52-wide number box at 204, which ends exactly at 256. The captions probably fit in 200 at normal scaling, but that deserves a look on screen. The tab order should follow the rows, so the item check box moves from index 1 to 2 and the number boxes take 1 and 3. The number boxes have no caption of their own, so I give each an `AccessibleName` that says which limit it sets.

Some comments would become false and have to change too. The file header speaks only of two check boxes and one handler, the constant is described as the limit whenever multi-line text is on, and the note on `isUpdating` says only that the check boxes are changed by code in the constructor. The summary of `InitializeComponent` should also record why the range is set before the handler is attached, since that order looks arbitrary otherwise.

A test should pin down the values that reach the list. Right after construction both settings are 20 and both number boxes are enabled. Setting the header number to 3 changes only the header setting, and clearing the header check box gives 1 and disables its number box, while checking it again gives 3. A value of 2.5 should give 3, the number the box displays. I would also check by hand that a typed number takes effect on Enter or when focus leaves the box, since that is when the control commits it.

@@ -1,7 +1,8 @@
 /*
  * Two check boxes switch multi-line text on or off separately for column headers and for items by
- * setting the list's MaximumTextLines. The constructor checks both boxes with isUpdating set, so
- * the CheckedChanged handler skips them. It then applies the result once with its own UpdateView
+ * setting the list's MaximumTextLines. A number box beside each check box sets how many lines the
+ * text may take while that check box is checked. The constructor gives all four their defaults with
+ * isUpdating set, so the change handlers skip them. It then applies the result once with its own UpdateView
  * call.
  */
 using System;
@@ -20,21 +21,47 @@
   private const bool DefaultMultiLineItems = true;
 
   /// <summary>
-  /// Line limit while multi-line text is on; it matches the cap the sample gives its sub-items.
+  /// Highest line limit on offer, and the one both number boxes start with; it matches the cap the
+  /// sample gives its sub-items.
   /// </summary>
   private const int MaximumTextLines = 20;
 
+  /// <summary>
+  /// Lowest line limit on offer; a limit of 1 is what clearing the check box gives.
+  /// </summary>
+  private const int MinimumTextLines = 2;
+
   private readonly BetterListView.BetterListView listView;
 
   /// <summary>
   /// It can be readonly because it is assigned only in the constructor, which is the only place the
-  /// check boxes are changed by code.
+  /// check boxes and the numbers are changed by code.
   /// </summary>
   private readonly bool isUpdating;
 
   private System.ComponentModel.IContainer components = null;
   private CheckBox checkBoxMultiLineColumns;
   private CheckBox checkBoxMultiLineItems;
+  private NumericUpDown numericUpDownColumnLines;
+  private NumericUpDown numericUpDownItemLines;
+
+  private int CurrentColumnLines {
+   get {
+    return GetLineCount(numericUpDownColumnLines);
+   }
+   set {
+    numericUpDownColumnLines.Value = value;
+   }
+  }
+
+  private int CurrentItemLines {
+   get {
+    return GetLineCount(numericUpDownItemLines);
+   }
+   set {
+    numericUpDownItemLines.Value = value;
+   }
+  }
 
   private bool CurrentMultiLineColumns {
    get {
@@ -64,6 +91,8 @@
    isUpdating = true;
    CurrentMultiLineColumns = DefaultMultiLineColumns;
    CurrentMultiLineItems = DefaultMultiLineItems;
+   CurrentColumnLines = MaximumTextLines;
+   CurrentItemLines = MaximumTextLines;
    isUpdating = false;
    UpdateView();
   }
@@ -80,13 +109,34 @@
   }
 
   /// <summary>
-  /// A limit of 1 keeps column header and item text on a single line. Both changes are made inside
-  /// one Begin/EndUpdate pair, so the layout is redone only once.
+  /// Both number boxes share this handler; typed text gets here once it is committed.
+  /// </summary>
+  private void NumericUpDownOnValueChanged(object sender, EventArgs eventArgs) {
+   if (isUpdating) {
+    return;
+   }
+   UpdateView();
+  }
+
+  /// <summary>
+  /// A typed fraction stays in Value while the box displays it rounded. Rounding the same way here
+  /// makes the applied limit match the displayed one.
+  /// </summary>
+  private static int GetLineCount(NumericUpDown numericUpDown) {
+   return (int)Math.Round(numericUpDown.Value, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
+  /// A limit of 1 keeps column header and item text on a single line, and the number box that then
+  /// has no effect is disabled. Both changes to the list are made inside one Begin/EndUpdate pair,
+  /// so the layout is redone only once.
   /// </summary>
   private void UpdateView() {
+   numericUpDownColumnLines.Enabled = CurrentMultiLineColumns;
+   numericUpDownItemLines.Enabled = CurrentMultiLineItems;
    listView.BeginUpdate();
-   listView.LayoutColumns.MaximumTextLines = (CurrentMultiLineColumns ? MaximumTextLines : 1);
-   listView.LayoutItemsCurrent.MaximumTextLines = (CurrentMultiLineItems ? MaximumTextLines : 1);
+   listView.LayoutColumns.MaximumTextLines = (CurrentMultiLineColumns ? CurrentColumnLines : 1);
+   listView.LayoutItemsCurrent.MaximumTextLines = (CurrentMultiLineItems ? CurrentItemLines : 1);
    listView.EndUpdate();
   }
 
@@ -99,16 +149,19 @@
 
   /// <summary>
   /// Both boxes raise CheckBoxOnCheckedChanged, and the constructor replaces their initial
-  /// unchecked state with the defaults.
+  /// unchecked state with the defaults. Setting the minimum of a number box changes its value, so
+  /// its handler is attached only after that.
   /// </summary>
   private void InitializeComponent() {
    checkBoxMultiLineColumns = new CheckBox();
    checkBoxMultiLineItems = new CheckBox();
+   numericUpDownColumnLines = new NumericUpDown();
+   numericUpDownItemLines = new NumericUpDown();
    this.SuspendLayout();
    checkBoxMultiLineColumns.FlatStyle = System.Windows.Forms.FlatStyle.System;
    checkBoxMultiLineColumns.Location = new System.Drawing.Point(0, 0);
    checkBoxMultiLineColumns.Name = "checkBoxMultiLineColumns";
-   checkBoxMultiLineColumns.Size = new System.Drawing.Size(256, 24);
+   checkBoxMultiLineColumns.Size = new System.Drawing.Size(200, 24);
    checkBoxMultiLineColumns.TabIndex = 0;
    checkBoxMultiLineColumns.Text = "Multi-line column header text";
    checkBoxMultiLineColumns.UseVisualStyleBackColor = true;
@@ -116,13 +169,31 @@
    checkBoxMultiLineItems.FlatStyle = System.Windows.Forms.FlatStyle.System;
    checkBoxMultiLineItems.Location = new System.Drawing.Point(0, 24);
    checkBoxMultiLineItems.Name = "checkBoxMultiLineItems";
-   checkBoxMultiLineItems.Size = new System.Drawing.Size(256, 24);
-   checkBoxMultiLineItems.TabIndex = 1;
+   checkBoxMultiLineItems.Size = new System.Drawing.Size(200, 24);
+   checkBoxMultiLineItems.TabIndex = 2;
    checkBoxMultiLineItems.Text = "Multi-line item text";
    checkBoxMultiLineItems.UseVisualStyleBackColor = true;
    checkBoxMultiLineItems.CheckedChanged += new EventHandler(CheckBoxOnCheckedChanged);
+   numericUpDownColumnLines.AccessibleName = "Maximum column header text lines";
+   numericUpDownColumnLines.Location = new System.Drawing.Point(204, 2);
+   numericUpDownColumnLines.Maximum = MaximumTextLines;
+   numericUpDownColumnLines.Minimum = MinimumTextLines;
+   numericUpDownColumnLines.Name = "numericUpDownColumnLines";
+   numericUpDownColumnLines.Size = new System.Drawing.Size(52, 20);
+   numericUpDownColumnLines.TabIndex = 1;
+   numericUpDownColumnLines.ValueChanged += new EventHandler(NumericUpDownOnValueChanged);
+   numericUpDownItemLines.AccessibleName = "Maximum item text lines";
+   numericUpDownItemLines.Location = new System.Drawing.Point(204, 26);
+   numericUpDownItemLines.Maximum = MaximumTextLines;
+   numericUpDownItemLines.Minimum = MinimumTextLines;
+   numericUpDownItemLines.Name = "numericUpDownItemLines";
+   numericUpDownItemLines.Size = new System.Drawing.Size(52, 20);
+   numericUpDownItemLines.TabIndex = 3;
+   numericUpDownItemLines.ValueChanged += new EventHandler(NumericUpDownOnValueChanged);
    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
    this.AutoScaleMode = AutoScaleMode.Dpi;
+   this.Controls.Add(numericUpDownItemLines);
+   this.Controls.Add(numericUpDownColumnLines);
    this.Controls.Add(checkBoxMultiLineItems);
    this.Controls.Add(checkBoxMultiLineColumns);
    this.Name = "MultiLineItemsOptionsControl";
